The logistics chart has code for a right-click menu with image export, a data summary and a label option, but the form never sets that menu up while opening, so users cannot reach it. The summary and label option also look for series the chart does not have. Make the menu available on the chart with every entry working, and let users save the plotted figures as a CSV file that opens cleanly in a spreadsheet. The summary should speak of loaded and delivered orders, an empty chart should give a clear message, and the label choice should survive redraws while the form is open.

I start from the constructor. It runs ConfigurarGrafico and then ConfigurarInteractividad, and stops there. ConfigurarMenuContextual builds a complete ContextMenuStrip, but nothing in the constructor calls it, and probably nothing else does either. The practical need is simple: someone looking at the bars wants the numbers behind them, and the natural place to ask is a right-click on the chart.

Calling the method is not enough on its own, because two of its three entries would fail. MostrarDatosCompletos reads chart1.Series["Registros Cancelados"] and chart1.Series["Registros Vigentes"], while the chart fills "Pedidos Cargados" and "Pedidos Entregados". The comment in the constructor already says that indexing a missing series name throws, so "Ver Datos Completos" would end in an exception as soon as it is clicked. The checkbox in ConfigurarOpcionesGrafico uses the same two wrong names and would throw the first time it is toggled. Exposing the menu therefore means repairing what it leads to.

The label option has a second, quieter problem. CargarDatosEjemplo gives each point an explicit Label with its count, and ConfigurarGrafico also sets IsValueShownAsLabel on both series. In this chart library a point with a non-empty Label draws it whatever IsValueShownAsLabel says. Even with the right series names, unticking the box would leave every number on the bars.

I see two ways out of that. One is to walk all points on each toggle and blank or refill their Label. The other is to stop setting Label and let the series flag decide alone. I take the second, because the explicit text is only the Y value converted to a string, which is what the series flag already draws. A bar of 4 shows "4" either way, and the flag becomes the single switch.

The choice also has to survive a redraw. ConfigurarGrafico creates new Series objects and sets their flags to true, so a toggle written only to the current series is lost the next time the chart is rebuilt. I keep the choice in a boolean field, mostrarValores, that starts as true. ConfigurarGrafico reads it for both series, the checkbox starts from it, and the handler writes it before applying it to the series on display. A freshly opened form therefore looks as it does today. The value is not stored anywhere, so closing the form forgets it, which I think is right for a display preference this small.

For the new export I considered querying the report again, but that could return figures that differ from the bars on screen, and the filters may have moved since. Reading the plotted points is safer: the file matches the picture. SetValueXY with a string X leaves that string as the point's AxisLabel, which is what the summary already relies on. Both series receive one point per entry inside the same loop, so pairing them by index is sound.

The summary and the CSV need the same rows, so I put the reading of the points in one helper, ObtenerDatosGraficados, which returns PersonaDesempeno objects. Their Fecha property takes the axis label, RegistrosCancelados the loaded count and RegistrosVigentes the delivered count, the same mapping CargarDatosEjemplo uses when it plots. With a single place that knows the series names for reading, the two outputs cannot drift apart the way the old names did.

The axis label alone does not say which period the figures cover, nor, when the axis shows dates, whose they are. The chart title does: ConfigurarGrafico composes it from the two dates and, when one user is chosen, that user's name. I write the title as the first line of the file, then a header line whose first column is the X axis title, then the data. That costs strict one-table purity, but the file is meant for a person with a spreadsheet, and a sheet of anonymous dates would be of little use once it leaves the form. If the chart repeats a label, the file repeats it too, since it mirrors the bars.

The separator needs some thought. Spreadsheet programs usually split a CSV by the regional list separator, which is a comma in some Spanish-speaking regions and a semicolon in others. I take it from CultureInfo.CurrentCulture.TextInfo.ListSeparator. Fields containing that separator, a quote or a line break are wrapped in quotes with inner quotes doubled. I write with Encoding.UTF8 through File.WriteAllLines, which puts a byte order mark at the start, so the accent in "Logística" should survive when the file is opened.

Two inputs make the behaviour concrete. Suppose the chart shows one entry labelled ana with 1 loaded and 3 delivered. Under the present lines the summary never gets as far as a number, because the lookup of "Registros Cancelados" throws. Under the new lines it shows Cargados 1, Entregados 3, Total 4 and 75.0% delivered, and the CSV row is ana,1,3 with a comma separator. A label such as "ruiz, ana" comes out quoted, so it still occupies a single column.

The second input is an entry where both counts are 0. The present percentage divides by cancelados + vigentes as a floating-point operation, so once the names were corrected it would print a not-a-number value. I show "N/A" in that case. Otherwise I keep the formula, delivered over the sum of both counts. Whether a delivered order is also still counted as loaded depends on the report query, which still has to be checked; I do not want to redefine the ratio on a guess, so I only change its wording to "% Entregados".

An empty chart deserves its own answer. With zero points the summary loop would produce just its heading, and an export would produce a file without data. Both entries now say that there is no data and return, and the export does so before it opens the save dialog, so nobody picks a file name for nothing. Failures while writing, for instance because the file is open in another program, are caught and reported in a message box.

The effect on the rest of the program is small. The main form opens this one by type through abrirFormulario and recognises it by its name, and neither the class name nor the parameterless constructor changes. I call ConfigurarMenuContextual last in the constructor; it only assigns chart1.ContextMenuStrip, and the entries look up the series when clicked, so later rebuilds do not leave them holding stale objects. The comments saying that the menu has three items and that the box always starts checked become false, so I update them.

A test should pin down the pieces that can regress silently. With two known entries plotted, the helper should return them in order with the right counts, and the written file should have a title line, a header line and two rows. A label containing the separator and one containing a quote should read back unchanged. Turning labels off and rebuilding the chart should leave IsValueShownAsLabel false on both series, with no point carrying its own Label. By hand, I would open the menu on an empty chart and on a filled one and click every entry.

@@ -15,8 +15,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -29,6 +31,12 @@
         /// whole lifetime.
         /// </summary>
         private ReporteModelo reporteModelo = new ReporteModelo();
+
+        /// <summary>
+        /// Whether the bars show their values. It is kept here because the series are recreated on
+        /// every redraw.
+        /// </summary>
+        private bool mostrarValores = true;
         
         public frmGraficaLogistica() 
         { 
@@ -38,6 +46,7 @@
             // missing name would throw.
             ConfigurarGrafico(); 
             ConfigurarInteractividad();
+            ConfigurarMenuContextual();
         }
 
         private void btnGrafica_Click(object sender, EventArgs e)
@@ -189,8 +198,8 @@
             chart1.ChartAreas[0].AxisX.IsMarginVisible = false;
             chart1.Series[0].Color = Color.DarkOrange;
             chart1.Series[1].Color = Color.Green;
-            chart1.Series[0].IsValueShownAsLabel = true;
-            chart1.Series[1].IsValueShownAsLabel = true;
+            chart1.Series[0].IsValueShownAsLabel = mostrarValores;
+            chart1.Series[1].IsValueShownAsLabel = mostrarValores;
             chart1.Series[0].Font = new Font("Arial", 10);
         }
 
@@ -213,14 +222,14 @@
                 // list order instead of by numeric position.
                 pCancelados.SetValueXY(usuarios[i].Fecha, usuarios[i].RegistrosCancelados);
                 pCancelados.Color = Color.DarkOrange;
-                pCancelados.Label = usuarios[i].RegistrosCancelados.ToString();
+                // No explicit Label is set on the points: it would stay visible even with
+                // IsValueShownAsLabel off. The series shows the Y value by itself.
                 chart1.Series["Pedidos Cargados"].Points.Add(pCancelados);
 
                 // Agregar pedidos entregados
                 DataPoint pVigentes = new DataPoint();
                 pVigentes.SetValueXY(usuarios[i].Fecha, usuarios[i].RegistrosVigentes);
                 pVigentes.Color = Color.Green;
-                pVigentes.Label = usuarios[i].RegistrosVigentes.ToString();
                 chart1.Series["Pedidos Entregados"].Points.Add(pVigentes);
             }
 
@@ -302,13 +311,17 @@
 
         private void ConfigurarMenuContextual()
         {
-            // Builds a three-item menu, export, full data and options, with a separator before
-            // options, and attaches it as the chart's right-click menu.
+            // Builds a four-item menu, image export, CSV export, full data and options, with a
+            // separator before options, and attaches it as the chart's right-click menu.
             ContextMenuStrip contextMenu = new ContextMenuStrip();
 
             ToolStripMenuItem itemExportar = new ToolStripMenuItem("Exportar a Imagen");
             itemExportar.Click += (sender, e) => ExportarGraficoAImagen();
             contextMenu.Items.Add(itemExportar);
+
+            ToolStripMenuItem itemExportarDatos = new ToolStripMenuItem("Exportar Datos a CSV");
+            itemExportarDatos.Click += (sender, e) => ExportarDatosACsv();
+            contextMenu.Items.Add(itemExportarDatos);
 
             ToolStripMenuItem itemDatosCompletos = new ToolStripMenuItem("Ver Datos Completos");
             itemDatosCompletos.Click += (sender, e) => MostrarDatosCompletos();
@@ -370,6 +383,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the plotted points, one entry per X label, in chart order. Both series hold
+        /// the same number of points, so they are paired by index.
+        /// </summary>
+        private List<PersonaDesempeno> ObtenerDatosGraficados()
+        {
+            List<PersonaDesempeno> datos = new List<PersonaDesempeno>();
+            Series cargados = chart1.Series["Pedidos Cargados"];
+            Series entregados = chart1.Series["Pedidos Entregados"];
+
+            for (int i = 0; i < cargados.Points.Count; i++)
+            {
+                datos.Add(new PersonaDesempeno
+                {
+                    Fecha = cargados.Points[i].AxisLabel,
+                    RegistrosCancelados = (int)cargados.Points[i].YValues[0],
+                    RegistrosVigentes = (int)entregados.Points[i].YValues[0]
+                });
+            }
+
+            return datos;
+        }
+
+        private void ExportarDatosACsv()
+        {
+            List<PersonaDesempeno> datos = ObtenerDatosGraficados();
+
+            if (datos.Count == 0)
+            {
+                MessageBox.Show("No hay datos en el gráfico para exportar.", "Exportar Datos",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = "CSV|*.csv";
+            saveDialog.Title = "Guardar Datos del Gráfico";
+            saveDialog.FileName = "Datos_Logistica_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    // Spreadsheets split columns by the regional list separator, which is not a
+                    // comma everywhere.
+                    string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    List<string> lineas = new List<string>();
+
+                    // The title carries the period and the user, which the rows alone do not tell.
+                    lineas.Add(EscaparCsv(chart1.Titles[0].Text, separador));
+                    lineas.Add(string.Join(separador,
+                        EscaparCsv(chart1.ChartAreas[0].AxisX.Title, separador),
+                        "Pedidos Cargados",
+                        "Pedidos Entregados"));
+
+                    foreach (PersonaDesempeno dato in datos)
+                    {
+                        lineas.Add(string.Join(separador,
+                            EscaparCsv(dato.Fecha, separador),
+                            dato.RegistrosCancelados.ToString(),
+                            dato.RegistrosVigentes.ToString()));
+                    }
+
+                    File.WriteAllLines(saveDialog.FileName, lineas, Encoding.UTF8);
+
+                    MessageBox.Show($"Datos exportados exitosamente a:\n{saveDialog.FileName}",
+                        "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Error al exportar: {ex.Message}", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds the separator, a quote or a line break.
+        /// </summary>
+        private static string EscaparCsv(string valor, string separador)
+        {
+            if (valor.Contains(separador) || valor.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+
+            return valor;
+        }
+
         private void ResaltarBarra(Series serie, int indice)
         {
             // Restaurar colores originales de todas las barras
@@ -408,22 +510,29 @@
 
         private void MostrarDatosCompletos()
         {
+            List<PersonaDesempeno> datos = ObtenerDatosGraficados();
+
+            if (datos.Count == 0)
+            {
+                MessageBox.Show("No hay datos en el gráfico para mostrar.", "Datos Completos del Gráfico",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             string mensaje = "Datos Completos:\n\n";
 
-            // Walks both series by the same index, so it relies on them having equal point counts
-            // in matching order.
-            for (int i = 0; i < chart1.Series["Registros Cancelados"].Points.Count; i++)
-            {
-                string mes = chart1.Series["Registros Cancelados"].Points[i].AxisLabel;
-                int cancelados = (int)chart1.Series["Registros Cancelados"].Points[i].YValues[0];
-                int vigentes = (int)chart1.Series["Registros Vigentes"].Points[i].YValues[0];
-
-                mensaje += $"{mes}:\n";
-                mensaje += $"  Cancelados: {cancelados}\n";
-                mensaje += $"  Vigentes: {vigentes}\n";
-                mensaje += $"  Total: {cancelados + vigentes}\n";
-                // Example: cancelados 1 and vigentes 3 give a total of 4 and "% Éxito: 75.0%".
-                mensaje += $"  % Éxito: {(vigentes * 100.0 / (cancelados + vigentes)):F1}%\n\n";
+            foreach (PersonaDesempeno dato in datos)
+            {
+                int total = dato.RegistrosCancelados + dato.RegistrosVigentes;
+                // Example: 1 cargado and 3 entregados give a total of 4 and "75.0%". With a total
+                // of 0 there is no percentage to show.
+                string porcentaje = total > 0 ? $"{(dato.RegistrosVigentes * 100.0 / total):F1}%" : "N/A";
+
+                mensaje += $"{dato.Fecha}:\n";
+                mensaje += $"  Cargados: {dato.RegistrosCancelados}\n";
+                mensaje += $"  Entregados: {dato.RegistrosVigentes}\n";
+                mensaje += $"  Total: {total}\n";
+                mensaje += $"  % Entregados: {porcentaje}\n\n";
             }
 
             MessageBox.Show(mensaje, "Datos Completos del Gráfico",
@@ -438,14 +547,15 @@
 
             CheckBox chkMostrarValores = new CheckBox();
             chkMostrarValores.Text = "Mostrar valores en barras";
-            chkMostrarValores.Checked = true;
+            chkMostrarValores.Checked = mostrarValores;
             chkMostrarValores.Location = new Point(20, 20);
-            // The handler changes the chart live while the modal window is open. The box starts
-            // checked regardless of the series' current label state.
+            // The handler changes the chart live while the modal window is open, and keeps the
+            // choice so that the next redraw respects it.
             chkMostrarValores.CheckedChanged += (s, e) =>
             {
-                chart1.Series["Registros Cancelados"].IsValueShownAsLabel = chkMostrarValores.Checked;
-                chart1.Series["Registros Vigentes"].IsValueShownAsLabel = chkMostrarValores.Checked;
+                mostrarValores = chkMostrarValores.Checked;
+                chart1.Series["Pedidos Cargados"].IsValueShownAsLabel = mostrarValores;
+                chart1.Series["Pedidos Entregados"].IsValueShownAsLabel = mostrarValores;
             };
 
             formConfig.Controls.Add(chkMostrarValores);
